On the picture page of an offer on the map, a tap opens the full preview even when the picture has not arrived. The preview is then handed the placeholder, and if the image view is empty the tap throws. A download that failed can't be repeated from the page either. A tap should open the preview only once the real picture is showing. Any earlier tap should start the download again, tell the user briefly that the picture is loading, and leave the last previewed bitmap alone. Taps on a downloaded picture must behave as they do today.

The click handler takes whatever the image view is drawing, casts it to BitmapDrawable, stores its bitmap in the static imageBitmap and starts the preview activity. It never asks whether that bitmap is the offer's picture. The comment above the cast admits as much: a tap before the download ends captures the placeholder. So the user asks for a larger view of the offer and is probably shown a larger view of a stock image.

There is a harsher case in the same statement. If the view has no drawable at all, the cast of null succeeds and reading Bitmap from it throws a NullReferenceException. The image loader is given 0 in the position before the placeholder, which I take to be its fallback image, so a failed download probably can leave the view empty. I would want to confirm that on a device, but the handler should cope with an empty view either way.

The deeper cause is that the download is started exactly once, inline, from local variables that the page does not keep. After a failure nothing on the page can ask again, and the tap, which is the obvious gesture for it, goes straight to the preview. I want the tap to have two meanings: open the preview when the picture is there, and fetch it again when it is not. For that the AQuery object, the placeholder and the address have to outlive the setup code, so they become private fields, and the two calls that put up the placeholder and request the picture move together into one method used by both paths.

To tell the two situations apart I compare the bitmap being shown with the placeholder object. The placeholder comes from GetCachedImage and the same reference is handed to both image calls, so if the view still holds it, nothing has been downloaded. Bitmap equality through Equals should be object identity on the Java side, which is what I need. Comparing pixels would be slower and would misjudge an offer whose real picture happens to match the placeholder. This does assume that the loader draws the bitmap it was given and not a copy, which deserves a check on a device.

I considered a completion callback from the image library that sets a loaded flag. It could also separate a running download from a failed one, but it means a new kind of call into the library and a second piece of state that can disagree with the view. Looking at what is on screen answers the only question the tap has. Simply disabling the click until the picture arrives would avoid the wrong preview, yet it would leave a failed download stuck.

Take a tap while the placeholder is up. Under the present lines imageBitmap becomes the placeholder and StartActivity runs. Under the new ones the check yields null, the request with maxwidth=600 and maxheight=400 goes out again, a short message says the picture is loading, and the handler returns with imageBitmap untouched. With an empty view the present handler throws, while the new one takes that same retry path and puts the placeholder back first. Once a real picture is drawn, both versions store that bitmap, put numberfragment into the intent and start the activity.

A tap during a healthy download also asks again, because the page cannot distinguish it from a failure. The address is identical, so the loader probably joins the two requests, and at worst one picture is fetched twice. That seems an acceptable price for a retry that needs no extra state. A drawable of some other type used to fail the cast and now counts as not loaded; the image calls pass 0 for the animation, as I read that argument, so I do not expect one here.

For the rest of the program the surface stays put. OfferDetailMap creates this fragment with the parameterless constructor, which keeps working, and imageBitmap remains a public static Bitmap. What can be noticed is that a tap no longer always leads to the preview, and that a message may appear instead. The comments that speak of every tap and of capturing the placeholder have to change along with the behaviour.

A test should pin down three states of the view: empty, showing the placeholder, and showing another bitmap. The first two must start no activity, must leave a previously set imageBitmap as it was, and must issue the request again. The third must set imageBitmap to exactly the shown bitmap and start the preview with numberfragment set. It is also worth letting a retry succeed and tapping once more, since that tap has to open the preview.

@@ -1,8 +1,9 @@
 /*
  * Shows the first entry of the selected offer's images list at a 600x400 server size, and opens
  * ImagePreviewActivityOnMap when it is tapped. OnCreateView finds the offer through
- * OfferDetailMap.text, sets a placeholder, starts the download and wires a click. The click copies
- * the shown bitmap into the static imageBitmap.
+ * OfferDetailMap.text, sets a placeholder, starts the download and wires a click. A click on the
+ * downloaded picture copies it into the static imageBitmap and opens the preview; a click before
+ * that starts the download again.
  */
 using System;
 using Android.OS;
@@ -35,6 +36,11 @@
 
        public static Bitmap imageBitmap;
 
+        // Kept from OnCreateView so that a tap can start the download again.
+        private AQuery aq;
+        private Bitmap placeholder;
+        private string pictureUrl;
+
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -42,26 +48,31 @@
 
             var imageview = view.FindViewById<ImageView>(Resource.Id.imageOfferDetails);
             var client = OfferListActivity.offerfordisplay[Convert.ToInt16(OfferDetailMap.text)].client.Substring(5);
-            var aq = new AQuery(view);
-            Bitmap defaultImage = aq.GetCachedImage(Resource.Drawable.gala);
+            aq = new AQuery(view);
+            placeholder = aq.GetCachedImage(Resource.Drawable.gala);
             // images[0] must exist, so an offer with no entries in images throws here. The client
             // folder appears twice: once after urlclients and once under xibo_library.
-            var URL2 = SplashActivity.urlclients + client + "/viewimage.php?maxwidth=600&maxheight=400&image=xibo_library/" + client + "/" + OfferListActivity.offerfordisplay[Convert.ToInt16(OfferDetailMap.text)].images[0].image;
+            pictureUrl = SplashActivity.urlclients + client + "/viewimage.php?maxwidth=600&maxheight=400&image=xibo_library/" + client + "/" + OfferListActivity.offerfordisplay[Convert.ToInt16(OfferDetailMap.text)].images[0].image;
 
-            aq.Id(Resource.Id.imageOfferDetails).Image(defaultImage, 0.6f);
-            aq.Id(Resource.Id.imageOfferDetails).Image(URL2, true, true, 0, 0, defaultImage, 0, 0.6f);
+            LoadPicture();
 
 
-            // A single Intent is built per view and reused on every tap; PutExtra overwrites
-            // numberfragment each time with the current text.
+            // A single Intent is built per view and reused on every tap that opens the preview;
+            // PutExtra overwrites numberfragment each time with the current text.
             var newtab = new Intent(view.Context, typeof(ImagePreviewActivityOnMap));
 
             imageview.Click += delegate
             {
 
-                // The cast needs a BitmapDrawable. A tap before the download ends captures the
-                // placeholder bitmap instead.
-                imageBitmap = ((BitmapDrawable)imageview.Drawable).Bitmap;
+                var downloaded = DownloadedPicture(imageview);
+                if (downloaded == null)
+                {
+                    // Still downloading, or the download failed. imageBitmap keeps its value.
+                    LoadPicture();
+                    Toast.MakeText(view.Context, "Loading the picture...", ToastLength.Short).Show();
+                    return;
+                }
+                imageBitmap = downloaded;
 
                 newtab.PutExtra("numberfragment", OfferDetailMap.text);
                 StartActivity(newtab);
@@ -75,5 +86,24 @@
 
             return view;
         }
+
+        // Puts the placeholder up and requests the picture.
+        private void LoadPicture()
+        {
+            aq.Id(Resource.Id.imageOfferDetails).Image(placeholder, 0.6f);
+            aq.Id(Resource.Id.imageOfferDetails).Image(pictureUrl, true, true, 0, 0, placeholder, 0, 0.6f);
+        }
+
+        // Returns the shown bitmap, or null while the view is empty or still holds the placeholder.
+        private Bitmap DownloadedPicture(ImageView imageview)
+        {
+            var drawable = imageview.Drawable as BitmapDrawable;
+            if (drawable == null || drawable.Bitmap == null)
+            {
+                return null;
+            }
+
+            return drawable.Bitmap.Equals(placeholder) ? null : drawable.Bitmap;
+        }
     }
 }
